The three validation checks on the ditch feature each build their error the same way. Each one creates the catalogue error with the feature and the same trailing label, adds it to the optional list when one is given, and returns it. Only the catalogue number and the attribute name differ. The check that limits the geometry for drainage and roadside ditches also packs every exit into one long negated condition, which is hard to read and easy to break. I want one shared way of raising these errors and a clear geometry rule, with unchanged results.

Each of the three private checks, CheckErrorNieliniowaGeometriaMelioracyjnyIPrzydrozny, CheckErrorPustyRodzajRowu and CheckErrorPustaGeometria, ends in the same six-line tail. It creates a new Blad from KatalogBledow.BladKatalogowy with a number, passes this, passes an attribute name from StringTable, and passes StringTable.CachedString50() as the last argument. If the bledy list is not null it adds the error, then returns it. The three copies differ only in the number (423004, 423003, 423002) and in the attribute name: jU() for both geometry checks and QK() for the kind check. Copies like this drift. If someone later changes the trailing label or the way errors are added for one check, the other two no longer match.

The geometry-shape check is the harder part. Its guard is one condition: geometria is null, or the kind is either missing or differs from both rowMelioracyjny and rowPrzydrozny, or the geometry is a GM_Curve, or it is a GM_Surface. Any of these returns null. The inner parentheses around the negated HasValue and the two inequalities carry the whole meaning. A reader has to resolve the precedence of the mixed && and || to see that "kind is drainage or roadside" is the only case that goes on to the type test. The comment above it explains this in words, which suggests the condition alone is not clear enough.

I want a single private helper that takes the catalogue number, the attribute name and the optional list. It builds the Blad with this and CachedString50(), adds it when the list is present, and returns it. I'll call it DodajBlad and place it next to the checks. Each check then keeps only its own decision and ends with one call. The public surface does not change. CheckConstraints still calls the three checks in the same order with the same list, so the errors come out in the same sequence with the same contents.

I considered turning the three checks into a table of predicates and numbers walked in a loop. That would hide the order and make the shape rule, which looks at two fields, fit awkwardly. The checks are few and each reads well on its own once the tail is shared, so one helper is enough. I also considered passing only the number and working out the attribute name from it. That would couple the helper to these specific numbers, and the attribute name is a real part of each check's decision, so it stays an argument.

For the shape rule I split the single guard into two early exits, each backed by a small static predicate. The first exit leaves when there is no geometry, or when the kind is not one of the two restricted kinds. The second leaves when the geometry is of an allowed type. The predicate for the kind compares the nullable field with rowMelioracyjny or rowPrzydrozny directly. In C# a lifted equality between a null nullable enum and a constant is false, so a missing kind makes the predicate false. The explicit HasValue test is no longer needed. The predicate for the geometry returns true for GM_Curve or GM_Surface, exactly the two types the old condition let through.

Both predicates are static and take their input as a parameter rather than reading the fields. This makes it obvious that they depend only on the value passed in, and each is a single expression. They stay private, so nothing outside the class can rely on them.

I need to check that the rule is the same in every case. Take kind rowPrzydrozny with a geometry that is neither a GM_Curve nor a GM_Surface. Today the first operand is false, the bracketed group is false because the kind has a value and equals rowPrzydrozny, and both type tests are false. The guard fails, error 423004 is created with attribute jU(), and it is added to the list. In the new form the geometry is not null and the kind predicate is true, so the first exit is skipped. The type predicate is false, so the second exit is skipped too, and DodajBlad produces the same 423004 error with jU() and CachedString50().

Now the same primitive with any other kind value. Today the bracketed group is true because the kind differs from both restricted values, so null is returned. In the new form the kind predicate is false, the first exit fires, and null is returned. A missing kind gives null in both forms: today through the negated HasValue, in the new form through the lifted comparison being false. A GM_Curve or GM_Surface with a restricted kind returns null in both forms, through the type tests today and through the second exit in the new form. A null geometry returns null first in both forms, so the type predicate never sees a null.

The other two checks become a guard plus one call. CheckErrorPustyRodzajRowu returns null when rodzajRowu has a value. Otherwise it returns DodajBlad(423003, StringTable.QK(), bledy). CheckErrorPustaGeometria returns null when geometria is not null, and otherwise returns DodajBlad(423002, StringTable.jU(), bledy). The comment in the kind check, that a missing kind is always an error because no nil reason is kept, stays true. So does the comment above the shape check listing when no error is returned, and its rowPrzydrozny example. The comment in CheckConstraints says the shape check runs last and passes silently when geometry or kind is missing. That stays accurate because the first exit covers both cases.

There is one small difference in evaluation order. Today the catalogue lookup runs before the attribute name is fetched from StringTable. With the helper, the attribute name is an argument, so it is fetched before the lookup inside the helper. Both calls produce values from fixed tables and probably have no side effects, so the resulting Blad is the same. I still mention it so nobody is surprised.

Nothing else in the class needs to change. The XML constructor reports unknown children through its own Blad with 423000 and a different argument shape, so it does not match the helper and stays as it is. ToXml, Geom, Label and the constructors are unaffected. Other parts of the program construct the class from XML, read Geometria, and register the type for layers and spatial indexes. None of them touch the private checks, so they keep working and see the same values.

A test should pin the error list from CheckConstraints for a small grid of inputs. The kind axis covers null, rowMelioracyjny, rowPrzydrozny and one other value. The geometry axis covers null, a GM_Curve, a GM_Surface and some other primitive. For each pair the test should record which of 423002, 423003 and 423004 appear, in what order, and with which attribute name and trailing label. For example, kind rowMelioracyjny with a non-curve, non-surface primitive must give exactly one 423004 from these checks. A null geometry with a null kind must give 423002 followed by 423003 and no 423004.

Calling each check with a null list is also worth a test. It should still return the created error and not throw. The helper guards the add with the same null test as before, so that contract holds. Since the checks are private, the test would go through CheckConstraints and compare against the results the current code produces for the same grid.

@@ -135,16 +135,26 @@
 			// rowMelioracyjny or rowPrzydrozny, or a geometry that is a GM_Curve or GM_Surface.
 			// Example: kind rowPrzydrozny with a primitive of any other type falls through and
 			// yields the error, while the same primitive with any other kind passes.
-			if (this.geometria == null || (!this.rodzajRowu.HasValue || this.rodzajRowu != BDZ_RodzajRowu.rowMelioracyjny && this.rodzajRowu != BDZ_RodzajRowu.rowPrzydrozny) || this.geometria is GM_Curve || this.geometria is GM_Surface)
-			{
-				return null;
-			}
-			Blad blad = new Blad(KatalogBledow.BladKatalogowy(423004), this, StringTable.jU(), StringTable.CachedString50());
-			if (bledy != null)
-			{
-				bledy.Add(blad);
-			}
-			return blad;
+			if (this.geometria == null || !CzyRodzajZOgraniczonaGeometria(this.rodzajRowu))
+			{
+				return null;
+			}
+			if (CzyGeometriaDozwolonaDlaRodzaju(this.geometria))
+			{
+				return null;
+			}
+			return this.DodajBlad(423004, StringTable.jU(), bledy);
+		}
+
+		private static bool CzyRodzajZOgraniczonaGeometria(BDZ_RodzajRowu? rodzaj)
+		{
+			// A missing kind compares unequal to both values, so it is never restricted.
+			return rodzaj == BDZ_RodzajRowu.rowMelioracyjny || rodzaj == BDZ_RodzajRowu.rowPrzydrozny;
+		}
+
+		private static bool CzyGeometriaDozwolonaDlaRodzaju(GM_Primitive geometria)
+		{
+			return geometria is GM_Curve || geometria is GM_Surface;
 		}
 
 		private Blad CheckErrorPustyRodzajRowu(List<Blad> bledy = null)
@@ -155,12 +165,7 @@
 			{
 				return null;
 			}
-			Blad blad = new Blad(KatalogBledow.BladKatalogowy(423003), this, StringTable.QK(), StringTable.CachedString50());
-			if (bledy != null)
-			{
-				bledy.Add(blad);
-			}
-			return blad;
+			return this.DodajBlad(423003, StringTable.QK(), bledy);
 		}
 
 		private Blad CheckErrorPustaGeometria(List<Blad> bledy = null)
@@ -169,7 +174,12 @@
 			{
 				return null;
 			}
-			Blad blad = new Blad(KatalogBledow.BladKatalogowy(423002), this, StringTable.jU(), StringTable.CachedString50());
+			return this.DodajBlad(423002, StringTable.jU(), bledy);
+		}
+
+		private Blad DodajBlad(int kod, string atrybut, List<Blad> bledy)
+		{
+			Blad blad = new Blad(KatalogBledow.BladKatalogowy(kod), this, atrybut, StringTable.CachedString50());
 			if (bledy != null)
 			{
 				bledy.Add(blad);
